If the game is closed after the flower-order tutorial has called its special visitor, but before the camera has finished following them, the visitor is missing when the tutorial resumes. The tutorial currently steps past the tracking as though nothing were wrong, so the player never sees the customer the cat talks about. When the tutorial resumes at the speech or at the start of tracking, the visitor should come again as soon as the shop line has room, and the camera should then follow them. A visitor who has already come and left during the same session must not be called twice.

The flower-order tutorial rests on one visitor, held in m_Cat. The only place that fills m_Cat is case 1 of Update, which waits for a free slot in the shop line, calls SetVisitor with order 6004 and advances once it gets a visitor back. Everything after that assumes case 1 has run in the current session.

That assumption breaks on a restart. SPEECH28 and START_TRACKING both begin with SaveProgress, so the stored position can be past case 1. m_Cat, however, is an ordinary field, and nothing in this class stores it. When play resumes at either step, the field is null and no code sets it again, because case 1 belongs to a progress value that is already behind us.

The present lines accept this quietly. START_TRACKING skips the camera call when m_Cat is null, and its comment says the tutorial still advances. STOP_TRACKING then finds no visitor and advances itself as well. Nothing crashes on that path, but the lesson loses its subject: the player is told about a customer who is not there, and the camera never moves. I read those null branches as a way to avoid getting stuck rather than as the intended experience.

Take a resume at progress 3 with one visitor in a line that holds three. Today m_Cat is null, the camera is left alone and the tutorial moves on, although two slots are free. With the new behaviour, START_TRACKING notices that nobody has been invited this session, sets m_WaitRevisit and returns. Update case 3 sees 1 against a maximum of 3 and summons the visitor, and on the next frame it calls START_TRACKING again, which now reaches the camera call with a real target.

If the same resume finds three visitors in a line of three, SummonVisitor returns false and m_Invited stays false. Case 3 tries again each frame until a slot opens, which is the rule case 1 already follows for the first visit. I prefer waiting here to pushing a visitor into a full line, since the limit belongs to ShopLineManager. Whether the player can always serve customers and free a slot while this step waits depends on the tutorial base and probably works as it does during the first wait, but it is worth playing through.

One alternative is to save less, so that a restart always falls back to the waiting step. That would change what ends up in saved data and would do nothing for players whose stored progress is already at the speech or at tracking. Another is to move Progress back to 1 on resume, but I know of no supported way to step a tutorial backwards, and the speech would play a second time. Calling the visitor again from the step where play resumes leaves the order of StateList and the saved positions as they are.

A null m_Cat is not enough to decide that the visitor should be called. It can mean that nobody has come since the restart, or that the visitor came, was served and has been destroyed. In the second case a fresh visitor with order 6004 would hand the player the same order again. So SummonVisitor records success in m_Invited, and the resume paths look at that flag. When it is true and m_Cat is null, START_TRACKING falls through to the old behaviour, leaving the camera alone and moving on. That is the one situation in which STOP_TRACKING still has nobody to watch, and its comment should say so.

Case 1 keeps testing m_Cat itself rather than m_Invited. If the same component were ever run through the tutorial twice, a flag left over from the first run would otherwise block the first summon of the second. The capacity check and the SetVisitor arguments move together into SummonVisitor, so the first visit and the repeat visit cannot drift apart. A null result from SetVisitor still leaves the step where it is, to be tried again on a later frame.

For a resume at the speech, Update case 2 tries to bring the visitor in while the speech step is active. If a slot is free, they are normally on their way by the time tracking starts, much as in an uninterrupted run. If the line stays full for the whole speech, START_TRACKING takes over the waiting. In an uninterrupted run m_Invited is already true by then, so cases 2 and 3 do nothing at all.

Two details in case 3 are deliberate. It acts only when m_WaitRevisit is set, so it cannot get ahead of START_TRACKING if the base class changes Progress before calling the step's method. It also separates summoning from tracking by a frame, which gives a newly created visitor a chance to initialise before GetCharaTrans is used. The flag is cleared before START_TRACKING is called, so the step cannot start twice. The second call saves progress again, at the same step, which should be harmless.

The point I still have to check is whether the shop line restores its own visitors from a save. From this class, m_Cat is certainly lost, and I assume the tutorial visitor is lost with it. If ShopLineManager did bring that visitor back, the right move would be to find them in the line again instead of calling another, and the place to do that would be SummonVisitor.

A test should pin down four cases: a resume at the speech with a free slot gives exactly one visitor and one tracking start; a resume at tracking with a full line neither advances nor summons until a slot opens; an uninterrupted run still calls SetVisitor successfully only once; and a visitor who has gone before tracking begins is not replaced. The second case best separates the new behaviour from the old, because today the tutorial advances there straight away.

@@ -1,8 +1,9 @@
 /*
  * After the player holds a red rose, it waits until the shop line has room and spawns a
  * tutorial-only visitor with order 6004. It then shows cat speech 28 and follows the visitor with
- * the camera until it is waiting at the shop, clearing, or leaving. m_Cat is set in Update case 1
- * and read by both tracking steps.
+ * the camera until it is waiting at the shop, clearing, or leaving. m_Cat is set by SummonVisitor
+ * and read by both tracking steps. It is not saved, so when the tutorial resumes at the speech or
+ * at the start of tracking, Update cases 2 and 3 call the visitor again.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
     OrderIsland1CharaManager m_Cat;
 
+    // True once the visitor has come in this session, even if it has left since.
+    private bool m_Invited = false;
+
+    // True while START_TRACKING waits for Update case 3 to call the visitor again.
+    private bool m_WaitRevisit = false;
+
     /*
      * 「赤い薔薇を持っている」か「赤い薔薇の花言葉を見る」とすすむ
      */
@@ -36,6 +43,9 @@
         SaveProgress();
     }
 
+    /*
+     * 再開時にお客がいなければ、Updateで呼び直す
+     */
     public void SPEECH28()
     {
         SaveProgress();
@@ -45,7 +55,13 @@
     public void START_TRACKING()
     {
         SaveProgress();
-        // With no visitor the camera is left alone, but the tutorial still advances.
+        if (!m_Invited)
+        {
+            // 再開直後でお客がまだ来ていない。Update case 3 で呼び直す
+            m_WaitRevisit = true;
+            return;
+        }
+        // If the visitor has already left, the camera is left alone, but the tutorial still advances.
         if (m_Cat != null)
         {
             GameCamera.StartTrackingToDefaultSizeHighSpeed(m_Cat.GetCharaTrans(), Vector2.zero);
@@ -55,13 +71,29 @@
 
     public void STOP_TRACKING()
     {
-        // Without a visitor there is nothing to watch, so this step advances itself. Otherwise
-        // Update case 4 advances it.
+        // If the visitor left before tracking began there is nothing to watch, so this step
+        // advances itself. Otherwise Update case 4 advances it.
         if (m_Cat == null)
         {
             // お客が入っていない
             NextTutorial(0.0f);
         }
+    }
+
+    /*
+     * チュートリアル専用のお客を召喚する。来店したらtrueを返す
+     */
+    private bool SummonVisitor()
+    {
+        if (ShopLineManager.MaxVisitorCount() <= ShopLineManager.sInstance.m_VisitCats.Count)
+        {
+            return false;
+        }
+        // If SetVisitor returns null, m_Cat stays null and the callers retry on a later frame.
+        m_Cat = ShopLineManager.sInstance.SetVisitor(
+            ShopLineManager.sInstance.TutorialSpawnPos, ORDER_ID, true, null, null);
+        m_Invited = m_Cat != null;
+        return m_Invited;
     }
 
     /*
@@ -79,16 +111,29 @@
                 }
                 break;
             case 1:
-                if (ShopLineManager.sInstance.m_VisitCats.Count < ShopLineManager.MaxVisitorCount() && m_Cat == null)
+                if (m_Cat == null && SummonVisitor())
                 {
-                    // チュートリアル専用のお客を召喚
-                    m_Cat = ShopLineManager.sInstance.SetVisitor(
-                        ShopLineManager.sInstance.TutorialSpawnPos, ORDER_ID, true, null, null);
-                    // If SetVisitor returns null, m_Cat stays null and the spawn is retried on a
-                    // later frame while a slot is free.
-                    if (m_Cat != null)
+                    NextTutorial(0.0f);
+                }
+                break;
+            case 2:
+                if (!m_Invited)
+                {
+                    SummonVisitor();
+                }
+                break;
+            case 3:
+                if (m_WaitRevisit)
+                {
+                    // Tracking starts one frame after the visitor is called.
+                    if (m_Invited)
                     {
-                        NextTutorial(0.0f);
+                        m_WaitRevisit = false;
+                        START_TRACKING();
+                    }
+                    else
+                    {
+                        SummonVisitor();
                     }
                 }
                 break;
